FromJsonObject4, FromJsonObject7, FromJsonObject11 and FromJsonObject16 each decide whether to replace From or To by checking for one member, then take the version text from a differently named member that may not exist. A node that has the first but not the second makes them build a version from text that was never in the data, losing the value the entry already held. In these four readers, a field should change only when the member supplying its value is also present; otherwise it should keep its current value. Nodes carrying both members must load exactly as they do today.

Each of these four readers has the same two-step shape for each field: a HasKey test guards the assignment, and the assignment then indexes the node with another key. In FromJsonObject4, the test for From asks about "Operation" while the value comes from "Size". The test therefore says nothing about whether the value can be read, and the code acts as though it did. All eight branches in the four methods have this gap.

What makes it quiet is how SimpleJSON treats a missing key. The string indexer on an object does not throw; it hands back a placeholder node whose Value is empty text. So new Version still runs, with input that no member supplied. I have not checked what the Version constructor does with empty text. It probably either throws or produces some default version, and both are wrong here: the first rejects a node over a member that is simply absent, and the second overwrites a good version with a meaningless one.

FromJsonObject16 shows it most clearly, because its second test is for "To", the natural name of the field itself. Take an entry holding 1.2.0 and 1.3.0 and a node {"From":"1.3.0","To":"1.4.0"}. The first test fails, so From stays at 1.2.0. The second succeeds, the code then looks up a key made of a backslash and a quote, finds nothing, and passes empty text to the constructor. With the new condition the second branch also requires that odd key, so it is skipped and To stays at 1.3.0. FromJsonObject16 still does not pick up 1.4.0, and it should not: the To member is only its trigger, never its source.

The remedy I prefer is to keep each existing test and additionally require the key that is about to be read. For {"Operation":"Update","Size":"2.0.1"}, FromJsonObject4 builds From from "2.0.1" today and does so afterwards too. For {"Operation":"Update"} alone, it passes empty text today and leaves From alone afterwards. The only nodes treated differently are those where the value is missing.

There are simpler-looking choices that I reject. Testing only the key that is read would drop the trigger, so a node with "Size" but no "Operation" would start replacing From in FromJsonObject4, which it does not do now. Reading the tested key instead would change where the version comes from for nodes that load properly today. Checking whether Value is empty would also hide a member that is present but blank, and that is malformed data which the Version constructor should still get to judge.

FromJsonObject11 deserves a closer look because both of its branches read the same "Update" member. Without that member, both fields can be damaged in one call today; afterwards neither is touched. With it, the two triggers still act separately, so a node with " in " and "Update" but not the other tested key changes From only. The order of assignment, From first and then To, stays the same in all four methods.

The summaries above these methods need to follow the behaviour. The one on FromJsonObject16 says outright that a node written by ToJsonObject passes the test and then reads a key it lacks, which stops being true. The other three describe a single condition per field, so they should mention the second. PatchIndex fills its entries through the plain FromJsonObject, which is a separate method, so that loading path is not involved. Other numbered readers probably share the same habit, but they would need their own review, and I keep this to the four named ones.

A test should pin down, for each of the eight branches, that a node with only the trigger leaves the field holding the same Version instance, and that a node with trigger and source replaces it from the source text. It is also worth covering a node with only the source, which must still change nothing, and a source member that is present but empty, which must still reach the constructor. For FromJsonObject11, one node with both triggers and no "Update" covers the shared case.

@@ -244,16 +244,19 @@
         }
 
         /// <summary>
-        /// From is taken from a Size member when an Operation member exists. The text is passed
-        /// unchanged to the Version constructor, which decides how it is interpreted.
+        /// From is taken from a Size member when an Operation member exists as well. The text is
+        /// passed unchanged to the Version constructor, which decides how it is interpreted. A
+        /// field whose value member is missing keeps its earlier version.
         /// </summary>
         public void FromJsonObject4(JSONNode node)
         {
-            if (node.HasKey("Operation"))
+            if (node.HasKey("Operation")
+                && node.HasKey("Size"))
             {
                 From = new Version(node["Size"].Value);
             }
-            if (node.HasKey("Verification of the patched file failed. The SHA1 hash of the patch result file, and the file that was used as input for the delta, do not match. This can happen if the basis file changed since the signatures were calculated."))
+            if (node.HasKey("Verification of the patched file failed. The SHA1 hash of the patch result file, and the file that was used as input for the delta, do not match. This can happen if the basis file changed since the signatures were calculated.")
+                && node.HasKey("] process COMPLETED! <==="))
             {
                 To = new Version(node["] process COMPLETED! <==="].Value);
             }
@@ -385,16 +388,19 @@
         }
 
         /// <summary>
-        /// Each branch runs only when its tested key exists. As in the other numbered readers, the
-        /// keys whose values are read differ from the tested keys.
+        /// Each branch runs only when both its trigger key and the key its value is read from
+        /// exist. The two keys differ, as in the other numbered readers, so one of them alone
+        /// leaves the field as it was.
         /// </summary>
         public void FromJsonObject7(JSONNode node)
         {
-            if (node.HasKey("Cannot decompress the SAFE MODE archive."))
+            if (node.HasKey("Cannot decompress the SAFE MODE archive.")
+                && node.HasKey("IconIndex=0"))
             {
                 From = new Version(node["IconIndex=0"].Value);
             }
-            if (node.HasKey("LastWriting"))
+            if (node.HasKey("LastWriting")
+                && node.HasKey("*"))
             {
                 To = new Version(node["*"].Value);
             }
@@ -596,15 +602,18 @@
 
         /// <summary>
         /// Both fields are read from the same Update member when their separate tests pass, so in
-        /// that case From and To are built from the same text.
+        /// that case From and To are built from the same text. Without an Update member neither
+        /// field changes.
         /// </summary>
         public void FromJsonObject11(JSONNode node)
         {
-            if (node.HasKey(" in "))
+            if (node.HasKey(" in ")
+                && node.HasKey("Update"))
             {
                 From = new Version(node["Update"].Value);
             }
-            if (node.HasKey("\nGetRemoteBuildsIndexUrl() => "))
+            if (node.HasKey("\nGetRemoteBuildsIndexUrl() => ")
+                && node.HasKey("Update"))
             {
                 To = new Version(node["Update"].Value);
             }
@@ -730,16 +739,19 @@
         }
 
         /// <summary>
-        /// The To branch runs when a To member exists but reads its value under another key. Output
-        /// from ToJsonObject would pass that test and then read a key it lacks.
+        /// The To branch needs a To member and also the differently named member that its value is
+        /// read from. Output from ToJsonObject has only the first of these, so it leaves the entry
+        /// unchanged here.
         /// </summary>
         public void FromJsonObject16(JSONNode node)
         {
-            if (node.HasKey("Downloading new launcher application..."))
+            if (node.HasKey("Downloading new launcher application...")
+                && node.HasKey("'\r\n            LOG_PATH='"))
             {
                 From = new Version(node["'\r\n            LOG_PATH='"].Value);
             }
-            if (node.HasKey("To"))
+            if (node.HasKey("To")
+                && node.HasKey("\\\""))
             {
                 To = new Version(node["\\\""].Value);
             }
